When the view is created, each value in the fragment arguments is read twice: once to check it and once to use it. Each time the key name is rebuilt from the enum. Each argument should be read once, with the empty-value rules and the displayed results unchanged.

OnViewCreated fills the fields from Arguments under a null check. For the SAS token it calls Arguments.GetString(ArgumentsKey.SasToken.ToString()) inside string.IsNullOrEmpty, then calls it again to assign _sasToken. The timecard image follows the same pattern, and its second call also feeds the JSON to JsonConvert.DeserializeObject. That makes four lookups and four enum-to-string conversions for two values. The check and the use are separate expressions, so someone could change one and forget the other, and the intent "keep the old value when the argument is empty" is hard to see.

I will read each value once into a local, sasToken and timecardImageJson, then test and use that local. To stop every read from repeating the bundle-and-ToString call, I will add a small private GetArgument(ArgumentsKey key) next to SetViews. It returns Arguments.GetString(key.ToString()). I am leaving NewInstance alone. Its PutString calls run against a fresh local bundle rather than Arguments, so the new read helper does not fit there. The key strings are still produced by ToString on the same enum names, so the stored format the bundle depends on does not change.

GetArgument dereferences Arguments without its own check. That is fine because both calls stay inside the existing Arguments != null block. Behaviour should be identical. An empty or missing value still leaves the retained field untouched, a present value still replaces it, and deserialization still happens only for a non-empty string. Nothing else in the method has to change. The text views and the URL building read only the fields. A test should pin down that a retained instance whose arguments hold an empty token keeps its previous _sasToken. It should also check that a fresh instance shows the image's DisplayName and loads the expected URL.

For example, with a token argument of "?T", the present code looks it up twice and sets _sasToken to "?T". The new code looks it up once and sets the same value, so an ImageUrl "A" and GUID "G" still give "A/G?T". With a token argument of "", neither version overwrites _sasToken.

@@ -87,14 +87,16 @@
             {
                 // Empty or missing values do not overwrite the fields, so a retained instance
                 // keeps what it had before.
-                if (!string.IsNullOrEmpty(Arguments.GetString(ArgumentsKey.SasToken.ToString())))
+                var sasToken = GetArgument(ArgumentsKey.SasToken);
+                if (!string.IsNullOrEmpty(sasToken))
                 {
-                    _sasToken = Arguments.GetString(ArgumentsKey.SasToken.ToString());
+                    _sasToken = sasToken;
                 }
 
-                if (!string.IsNullOrEmpty(Arguments.GetString(ArgumentsKey.TimecardImage.ToString())))
+                var timecardImageJson = GetArgument(ArgumentsKey.TimecardImage);
+                if (!string.IsNullOrEmpty(timecardImageJson))
                 {
-                    _timecardImage = JsonConvert.DeserializeObject<TimecardImage>(Arguments.GetString(ArgumentsKey.TimecardImage.ToString()));
+                    _timecardImage = JsonConvert.DeserializeObject<TimecardImage>(timecardImageJson);
                 }
 
                 // If no image could be read, the text views and the WebView stay empty.
@@ -144,5 +146,11 @@
             _notesTextView = view.FindViewById<TextView>(Resource.Id.textViewImageAssociatedNotes);
             _webview = view.FindViewById<WebView>(Resource.Id.webview);
         }
+
+        //Read the string stored under the given key in the fragment arguments.
+        private string GetArgument(ArgumentsKey key)
+        {
+            return Arguments.GetString(key.ToString());
+        }
     }
 }
